Characters that wander only ever drift along the two grid axes, so an idle group shuffles in a visible plus-shaped pattern. Let them also set off diagonally, over the same one or two tile steps as today, with every heading equally likely on open ground. A diagonal walk must not squeeze past the corner of something solid: if either tile beside a diagonal step is blocked, that walk is not allowed. Axis walks keep their current rules, a boxed-in character still just waits again, and saved games must be unaffected.

When a wander begins, the present code fills a list with eight fixed offsets: left, right, up and down at one tile, then the same four at two tiles. That is every place a wandering character can ever choose. From (5,5) it can go to (6,5) or (7,5), but never to (6,6); getting there takes two separate walks. With several idle characters on screen the movement reads as a grid, which is the awkwardness I want to remove.

The cause is only the candidate list, not the walking logic. IsPassable already advances X and Y independently toward the destination, so it accepts a diagonal destination without complaint. That makes it tempting to append some diagonal offsets and stop there, but the check is too weak for that. Because both coordinates change before the tile is tested, a step from (5,5) to (6,6) looks only at (6,6). The two tiles the character brushes past, (6,5) and (5,6), are never examined.

So the work has two halves: offer diagonal candidates, and teach the check what a diagonal step needs. For the second half I compute the step on each axis first, and when both are non-zero I test the two side tiles before moving on. If either one is impassable the walk is refused. I considered refusing only when both are blocked, but a character has width, and cutting past a single wall corner would look like clipping. The stricter rule is also safer with respect to routing: whether a route goes through the corner or around it by one of the two side tiles, the tiles it needs have been tested.

Take (5,5) to (6,6) with (6,5) blocked and everything else clear. Under the present lines that destination would be judged passable if it were offered, since (6,6) is the only tile tested. Under the new ones the first side tile fails and the answer is false. With nothing blocked, a walk from (5,5) to (7,7) tests (6,5), (5,6) and (6,6), then (7,6), (6,7) and (7,7), and succeeds. An axis walk from (5,5) to (7,5) has a zero step on Y, skips the side test altogether, and checks (6,5) and (7,5) exactly as it does now.

For the candidates, I prefer a small table of eight headings combined with a distance loop over writing out sixteen Add calls. The table states the intent directly, and it keeps the balance obvious: each heading contributes one candidate per distance, so on open ground all eight are equally likely. Adding diagonals at one tile only would be a smaller change, but each axis heading would then have two chances against one for each diagonal, and the plus shape would still show through faintly. The price is that the longest walk grows from 2 tiles to about 2.8 in straight-line terms, which I think is acceptable for idle drifting.

The boxed-in case deserves a closer look, because more candidates might seem to mean more ways out. They do not. A diagonal is accepted only if both of its side tiles are clear, and each of those side tiles is itself a one-tile axis candidate. If all four axis neighbours are blocked, every diagonal fails as well, the list runs dry, and the wait starts over as it does today. So the new headings vary where a character goes, never whether it can go at all.

Saved games are the constraint that steers me away from making this a per-instance option. The goal's state is three fields passing through Reflect, and an extra setting would either have to be stored, which alters the saved layout, or be silently lost on load. A static table and a constant carry no state, so nothing new has to be written. The one place I know of that adds this goal uses the parameterless constructor, and it keeps compiling; its characters simply pick up the new headings.

The cost is modest. A diagonal step makes at most three terrain queries instead of one, and only when a destination is being picked, not while a character is walking. The candidate list is still cleared and refilled on each call, so sharing it between instances works as before.

One thing remains to be checked outside this goal: how MoveToTile routes to a diagonal destination. It probably takes a diagonal step or two axis steps, and the side tests cover both for a one-tile diagonal. For two tiles a router limited to axis steps could choose a path through tiles I have not tested, though presumably it does its own avoidance.

Tests should pin down the check more than the randomness. I would cover an open diagonal of two tiles, the same walk with each single side tile blocked in turn, one with only the far corner blocked, and an axis walk beside a wall, which must still be allowed. A fully enclosed character should end up not moving, with its wait restarted.

@@ -1,7 +1,8 @@
 /*
  * Makes an idle character drift around: it waits a random interval, then walks to a nearby tile in
- * a straight line, and waits again after arriving or bumping into someone. MovingSomewhere,
- * LastMoved and the wait interval are the goal's state, and all three pass through Reflect.
+ * a straight line, along an axis or a diagonal, and waits again after arriving or bumping into
+ * someone. MovingSomewhere, LastMoved and the wait interval are the goal's state, and all three
+ * pass through Reflect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,18 @@
         }
 
         /// <summary>
-        /// Candidates are the four axis directions at distances 1 and 2. A failed candidate is
-        /// removed, so each is tried at most once. If none is passable, LastMoved is reset and the
-        /// full wait starts again.
+        /// Candidates are the four axis and four diagonal directions, each at distances 1 and 2, so
+        /// every direction is equally likely on open ground. A failed candidate is removed, so each
+        /// is tried at most once. If none is passable, LastMoved is reset and the full wait starts
+        /// again.
         /// </summary>
         void MoveSomewhere(Character character) {
             _somewheres.Clear();
-            _somewheres.Add(new TerrainCoord(-1, 0));
-            _somewheres.Add(new TerrainCoord(1, 0));
-            _somewheres.Add(new TerrainCoord(0, -1));
-            _somewheres.Add(new TerrainCoord(0, 1));
-            _somewheres.Add(new TerrainCoord(-2, 0));
-            _somewheres.Add(new TerrainCoord(2, 0));
-            _somewheres.Add(new TerrainCoord(0, -2));
-            _somewheres.Add(new TerrainCoord(0, 2));
+            foreach (var direction in _directions) {
+                for (int distance = 1; distance <= MaxWanderDistance; distance++) {
+                    _somewheres.Add(new TerrainCoord(direction.X * distance, direction.Y * distance));
+                }
+            }
             var curTile = character.Tile;
             while (_somewheres.Count > 0) {
                 // Rand.Next() is never negative, so the remainder is always a valid index.
@@ -89,13 +88,24 @@
 
         /// <summary>
         /// Steps one tile at a time toward dest, checking each tile after the start, including dest
-        /// itself. From (5,5) to (7,5) it checks (6,5) and then (7,5).
+        /// itself. From (5,5) to (7,5) it checks (6,5) and then (7,5). A diagonal step also needs
+        /// both tiles beside it to be clear: from (5,5) to (6,6) it checks (6,5), (5,6) and then
+        /// (6,6).
         /// </summary>
         bool IsPassable(Character character, TerrainCoord cur, TerrainCoord dest) {
             var terrain = Terrain.Instance;
             while (cur != dest) {
-                cur.X += dest.X < cur.X ? -1 : dest.X > cur.X ? 1 : 0;
-                cur.Y += dest.Y < cur.Y ? -1 : dest.Y > cur.Y ? 1 : 0;
+                var stepX = dest.X < cur.X ? -1 : dest.X > cur.X ? 1 : 0;
+                var stepY = dest.Y < cur.Y ? -1 : dest.Y > cur.Y ? 1 : 0;
+                if (stepX != 0 && stepY != 0) {
+                    // Don't cut past the corner of a blocked tile.
+                    if (terrain.IsImpassable(cur.X + stepX, cur.Y, 3, character, null) ||
+                        terrain.IsImpassable(cur.X, cur.Y + stepY, 3, character, null)) {
+                        return false;
+                    }
+                }
+                cur.X += stepX;
+                cur.Y += stepY;
                 if (terrain.IsImpassable(cur.X, cur.Y, 3, character, null)) {
                     return false;
                 }
@@ -123,6 +133,23 @@
         /// </summary>
         static List<TerrainCoord> _somewheres = new List<TerrainCoord>();
 
+        /// <summary>
+        /// One-tile steps for each direction a character can wander in: the axes, then the diagonals.
+        /// </summary>
+        static readonly TerrainCoord[] _directions = {
+            new TerrainCoord(-1, 0),
+            new TerrainCoord(1, 0),
+            new TerrainCoord(0, -1),
+            new TerrainCoord(0, 1),
+            new TerrainCoord(-1, -1),
+            new TerrainCoord(1, -1),
+            new TerrainCoord(-1, 1),
+            new TerrainCoord(1, 1),
+        };
+
+        // The most steps taken in one walk.
+        const int MaxWanderDistance = 2;
+
         bool MovingSomewhere;
         TimeSpan LastMoved;
         TimeSpan _timeBetweenWanders;
